Asking for available networks of type UmtsGprsEdge while the dial-up dialog is already open tries to open that dialog again on top of itself. A repeated request should be ignored until the dialog closes, so the user only ever deals with one. Other service types must behave as they do now.

Every UmtsGprsEdge request leads straight to Presenter.ShowDialog with switchingPresenter.ActiveForm as the owner, and nothing records that a previous call has not returned yet. The call is probably modal, and a modal dialog keeps pumping messages while the caller waits. A second request can therefore reach the same branch, for instance from a tray menu or a shortcut, while the first is still on the stack. ActiveForm is read afresh each time, so the owner of the second call may even be the dialog itself.

I want the presenter to remember that it is inside ShowDialog and to drop a UmtsGprsEdge request that comes in meanwhile. Comparing ActiveForm with the dialog is the other idea these lines suggest, but it depends on which form has focus and on what IDialUpPresenter exposes, which would have to be checked. A private boolean set around the call depends on neither. A try/finally has to clear it, otherwise one exception from ShowDialog would block the dialog for as long as the presenter lives. The exception itself still reaches the caller.

Take two UmtsGprsEdge requests, the second arriving while the first dialog is up. At present ShowDialog is entered twice, nested. With the new check the first sets dialUpDialogOpen to true, the second sees it and returns, and closing the dialog sets it back to false, so a third request opens the dialog normally. A request of any other type never enters this branch and still takes the else path, even while the dialog is open. If some implementation of ShowDialog returns at once, the field is cleared at once and nothing changes for it.

Several presenters derive from ConnectionPresenterBase, and the state is per instance, so it covers repeats through one presenter, not two presenters sharing a dialog. I assume requests arrive on the UI thread, so a plain bool is enough. A test should use a fake dial-up presenter that raises the request again from inside ShowDialog and expect one call, then expect a later request to open it again, including after ShowDialog has thrown.

@@ -24,6 +24,12 @@
         protected ISwitchingPresenter switchingPresenter;
 
         private readonly IDialUpPresenter Presenter;
+
+        /// <summary>
+        /// True while this presenter is inside the dial-up dialog's ShowDialog call, during which
+        /// further view requests can still arrive.
+        /// </summary>
+        private bool dialUpDialogOpen;
 
         protected ConnectionPresenterBase(IConnectionViewBase view, IStatusModel model, IAbcModel abcModel, IDialUpPresenter presenter, ISwitchingPresenter switchingPresenter)
             : base(view, model)
@@ -56,7 +62,21 @@
             //instead of the Available Networks screen.
             if (type == ServiceType.UmtsGprsEdge)
             {
-                Presenter.ShowDialog(switchingPresenter.ActiveForm);
+                // A request that arrives while the dialog is up must not open it again.
+                if (dialUpDialogOpen)
+                {
+                    return;
+                }
+
+                dialUpDialogOpen = true;
+                try
+                {
+                    Presenter.ShowDialog(switchingPresenter.ActiveForm);
+                }
+                finally
+                {
+                    dialUpDialogOpen = false;
+                }
             }
             else
             {
